The condition-order page model accepts instrument figures that cannot be used and hands them on as they are. A price step of zero, a negative one, NaN or infinity goes straight into price arithmetic, and a last price or change rate that is null or reads "NaN" or "Infinity" reaches the page. Unusable steps should become 1, the value already used when a response carries no step, and such price or rate texts should become empty. A model that has not been filled in should hold those same values. Usable figures and ordinary placeholder texts must stay as they are.

The model is a set of backing fields behind plain properties, and its header says outright that nothing is checked. That is fine for a symbol or a name, but the price step, last price and change rate are figures. The setters for these three store whatever arrives, so any bad figure from the server becomes the figure the page works with.

The step matters most. Its own comment says it is a double so that it can go straight into arithmetic, and then says it stays 0 until set. Those two statements pull against each other, because zero is the one value that arithmetic on a step cannot take. Rounding a price to a step means dividing by it. Dividing 10 by a step of 0 gives infinity, with no exception to point at the cause.

The parser that fills this model falls back to 1 when the response has no priceStep, so a missing step is already covered. A step that is present and wrong is not: if the response says 0, the fallback probably never applies, and 0 is stored. I want the two cases to end the same way, so 1 is the natural replacement. Any other number would give the page two different ideas of a default step.

For the test itself I accept a step only when it is greater than zero and not infinite. NaN compares false with everything, so the first half refuses it along with zero and negatives, and the second half is needed only for positive infinity. With the present lines, assigning 0 reads back 0 and assigning NaN reads back NaN; with the new ones both read back 1. Assigning 0.01 reads back 0.01 before and after, since a usable step is stored without rounding.

The two texts fail differently. A change rate is a ratio to an earlier price, so a server working in floating point can end up with NaN or an infinity when that earlier price is zero, for example for a newly listed instrument. Written as text, that is "NaN" or "Infinity", and today it reads back letter for letter. The parser uses an empty string when either field is missing, so empty is already the way this model says there is nothing to show, and I use it here too.

I do not want to blank everything that fails to parse as a number. These are display texts, and a server may well send a placeholder such as "--" or a rate with a percent sign. So the rule is narrow: null becomes empty, text that parses to NaN or an infinity becomes empty, and all other text is returned exactly as assigned. "--" does not parse, so it stays "--". "1.25" parses to a finite number, so it stays "1.25" as the same text, not a reformatted one. A last price of "0" also stays, because it is a legitimate figure and not for this model to reinterpret.

The parse has to use the invariant culture. The names for NaN and infinity depend on the culture, and so does the decimal separator, while the text comes from a server and not from the user's machine. With the current culture, the same response could be blanked on one desktop and displayed on another. That brings in System.Globalization as a new import, which is part of the standard library.

Throwing from the setters is the obvious alternative, and I decide against it. The parser assigns the properties one after another, so an exception on the step would probably cost the user the whole page, name, price and description link included, over one bad figure. Correcting the values in the parser instead would leave any other code that fills the model exposed. The model makes the promise that its step can be used in arithmetic, so the model is where that promise should be kept.

The starting values have to follow the same rule, otherwise a model that nobody has filled in still breaks it. The step field therefore starts at 1, and the two texts start empty where they are null today. A caller could notice this if it takes a step of 0 or a null price to mean "not loaded yet". I know of no such use, but a quick search for comparisons against PriceStep and LastPx is worth making before this goes in.

Several comments become false and need rewording along with the behaviour. The header claims that no property checks its value, the step comment promises 0 until set, and the last price comment tells callers to handle null. The last of these changes its advice: a caller that needs a number still has to parse the text, but the case to prepare for is now empty text.

A test should pin the step for 0, -1, NaN, both infinities and a small valid value such as 0.01, expecting 1 for all but the last. For LastPx and UpDownRate it should cover null, "NaN", "Infinity" and "-Infinity" giving empty text, and "--", "0" and "1.25" coming back unchanged. A fresh instance should give 1 and two empty strings. Running the text cases once under a culture with a comma as decimal separator would guard the invariant parse.

@@ -1,9 +1,12 @@
 /*
  * Carries the display data for one instrument on a condition-order page: symbol and name, price
  * step, last price, change rate, exchange, a close-today flag and a description link. Each value
- * sits in a private backing field behind a plain property. No property checks or converts its
- * value, so whatever a caller or deserializer assigns is returned unchanged.
+ * sits in a private backing field behind a plain property. The price step, last price and change
+ * rate replace figures that cannot be used: a step that is not finite and above 0 becomes 1, and
+ * a price or rate that is null, NaN or infinite becomes empty text. Every other property returns
+ * whatever a caller or deserializer assigns unchanged.
  */
+using System.Globalization;
 using ElviLor.Infrastructure.Enums;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade.ConditionOrder
@@ -32,40 +35,44 @@
 
         /// <summary>
         /// Stored as a number, unlike the price and rate below, so it can go straight into
-        /// arithmetic; it stays 0 until set.
+        /// arithmetic; it is always finite and above 0, and is DefaultPriceStep until set.
         /// </summary>
-        private double priceStep;
+        private double priceStep = DefaultPriceStep;
         /// <summary>
-        /// PriceStep
+        /// PriceStep; a zero, negative, NaN or infinite step is replaced by 1
         /// </summary>
         public double PriceStep
         {
             get { return priceStep; }
-            set { priceStep = value; }
+            set { priceStep = IsUsableStep(value) ? value : DefaultPriceStep; }
         }
 
         /// <summary>
-        /// Kept as text exactly as assigned, so a caller needing a number must parse it and must
-        /// handle null, which is the value until set.
+        /// Kept as text, so a caller needing a number must parse it and must handle empty text,
+        /// which is the value until set and whenever the assigned text is null, NaN or infinite.
         /// </summary>
-        private string lastPx;
+        private string lastPx = "";
         /// <summary>
         /// LastPx
         /// </summary>
         public string LastPx
         {
             get { return lastPx; }
-            set { lastPx = value; }
+            set { lastPx = ToFigureText(value); }
         }
 
-        private string upDownRate;
+        /// <summary>
+        /// Text under the same rule as the last price: empty until set and whenever there is no
+        /// usable rate.
+        /// </summary>
+        private string upDownRate = "";
         /// <summary>
         /// UpDownRate
         /// </summary>
         public string UpDownRate
         {
             get { return upDownRate; }
-            set { upDownRate = value; }
+            set { upDownRate = ToFigureText(value); }
         }
 
         private Exchange exchange;
@@ -101,5 +108,39 @@
             set { descUrl = value; }
         }
 
+        /// <summary>
+        /// Replaces a step that cannot be used; a response without any step gets the same value.
+        /// </summary>
+        private const double DefaultPriceStep = 1d;
+
+        /// <summary>
+        /// NaN fails the comparison, so it is refused together with zero and negative steps.
+        /// </summary>
+        private static bool IsUsableStep(double step)
+        {
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Blanks null and text that spells NaN or an infinity. Any other text is returned as it
+        /// is, including placeholders that are not numbers.
+        /// </summary>
+        private static string ToFigureText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            double number;
+            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (isNumber && (double.IsNaN(number) || double.IsInfinity(number)))
+            {
+                return "";
+            }
+
+            return value;
+        }
+
     }
 }
